Today the choice between a 401 and a redirect to the identity provider is fixed: any path starting with "/api", case-sensitively, gets the 401. An application whose API lives at "/graphql" redirects its script clients to a login page, and a browser page at "/apidocs" gets a bare 401.

Let each OpenID Connect provider configure which paths count as API paths, and which paths always redirect even when they fall under an API path. Configured paths should match whole segments, ignoring case. A provider that configures neither must behave exactly as now.

The handler for the redirect to the identity provider makes one decision of its own: it looks at the request path and, if the value is not null and starts with "/api", answers 401 instead of letting the redirect happen. That is the right idea, because a script client can do little with a login page, while a person in a browser needs one. The weakness is that the literal sits inside the event handler, so an application cannot adjust it.

The literal fails in two directions. It misses API endpoints that live elsewhere: a challenge on "/graphql" does not start with "/api", so it goes on to the identity provider. It also catches pages that are no API at all: "/apidocs" begins with the same four characters, and the existing comment says outright that it matches too. Neither is a slip in the comparison; the provider simply has no way of knowing how the application lays out its paths.

The obvious small step is to tighten the built-in test so that it stops at a segment boundary. I do not want that as the default. An application may, knowingly or not, rely on "/apiv2/orders" getting a 401, and a stricter rule would start redirecting those clients. So the present test stays word for word as the fallback, and the better matching applies only to paths that somebody configures.

I add two settings, ApiPaths and RedirectPaths, both string arrays that are null unless set. ApiPaths says where the 401 applies and replaces the built-in rule as soon as it holds a usable entry. Replacing rather than extending is deliberate: if "/api" always stayed in force underneath, an application could never narrow it. The price is that someone who adds "/graphql" must list "/api" as well, so the property comment has to say so.

RedirectPaths covers the opposite need. With only the first setting, an application that has a documentation page at "/api/docs" would have to enumerate every API branch except that one. An exemption is shorter and survives new endpoints. It also works without ApiPaths, so an application that is content with the built-in rule but owns "/apidocs" configures just that one path. The exemption always wins over the API list, which is easier to explain than a longest-match rule.

For comparison I use StartsWithSegments on PathString, since the request path already has that type. It gives the boundary check without hand-written index arithmetic: a configured "/graphql" covers "/graphql" and "/graphql/schema" but not "/graphqlplayground". I pass OrdinalIgnoreCase explicitly, because route matching in ASP.NET Core ignores case by default and a client calling "/GraphQL" expects the same treatment as one calling "/graphql".

Concretely, take the path "/apidocs/index.html". Under the present lines the value starts with "/api", so the condition is true and the answer is 401. Under the new lines with RedirectPaths holding "/apidocs", the exemption matches first, the helper returns false, and the redirect proceeds. With neither setting filled in, both arrays are empty, the helper reaches the old expression and returns true, so the answer is 401 as before.

Now take "/graphql" with ApiPaths holding "/api" and "/graphql". The present condition is false and the client is redirected; the new one is true and it gets a 401. The path "/API/orders" is worth a look as well: today's test is case-sensitive and lets it redirect, and it keeps doing so by default, whereas a configured "/api" turns it into a 401. That difference between the built-in rule and configured paths is intended, and I document it on the property.

Configured text needs some tidying before it becomes a PathString. The constructor throws on a non-empty value without a leading slash, and a trailing slash would defeat the segment check, because "/api/" followed by "orders" has no further slash at the boundary. So I trim whitespace and slashes and put one slash in front. "api", "/api" and "/api/" then all mean the same thing, which is kinder than failing when the options are built.

Two odd entries need a defined meaning. A blank entry is dropped, in line with how blank optional strings such as ForwardSignIn and ForwardSignOut count as unset; otherwise an empty line in configuration would silently cover the whole site. A lone "/" does mean the whole site: it is trimmed down to the empty PathString, which every path lies under. So "/" in RedirectPaths turns the 401 answer off, and "/" in ApiPaths applies it everywhere. If only blanks are given, the built-in rule remains.

I convert the arrays once, inside the options lambda just before the events are set up, and let the handler capture the results. The neighbouring settings are read at that same moment, so the new ones follow the same timing. Converting within the handler would repeat the trimming on every challenge for no benefit. The helpers are static and take the arrays as arguments, so two providers registered side by side each keep their own rules.

For callers nothing breaks. The startup code creates the provider with its parameterless constructor and counts the enabled providers by type, and both properties are optional, so that code compiles and behaves as it does now. If that startup code copies settings across one by one, which is probable, it will need to pass the new ones along before an application can set them from configuration. That still has to be checked and is separate from the provider itself.

PathString lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly. Array.FindAll, Array.ConvertAll and Array.Exists cover the filtering and matching, which spares a LINQ import for three short operations. The summary at the top and the comment in the handler both state the "/api" rule as the only one, so they have to change too. The log messages and their order stay as they stand, since the new decision merely takes the place of the old condition.

Tests should first pin the default: with neither property set, "/api/orders" and "/apidocs" give 401, while "/account" and "/API/orders" redirect. Then with ApiPaths set to "graphql/", the paths "/graphql" and "/GraphQL/schema" give 401, but "/graphqlplayground" and "/api/orders" redirect. With RedirectPaths set to "/api/docs" alone, "/api/docs/index.html" redirects and "/api/orders" still gives 401. Last, an array of blanks must act like null, and "/" in RedirectPaths must make every path redirect.

@@ -4,8 +4,9 @@
  * so values are read when the options are first built. Optional settings apply only when set,
  * leaving library defaults otherwise. Every event logs through Serilog under Operation and
  * AuthenticationScheme properties; a remote failure also becomes a redirect to
- * SignedOutRedirectUri, and a redirect to the identity provider for an /api path becomes a bare
- * 401.
+ * SignedOutRedirectUri, and a redirect to the identity provider for an API path becomes a bare
+ * 401. ApiPaths and RedirectPaths decide which paths those are; with neither set, it is every path
+ * that starts with /api.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
@@ -87,6 +89,26 @@
     /// Nullable, so leaving it unset keeps the library default instead of forcing false.
     /// </summary>
     public bool? GetClaimsFromUserInfoEndpoint { get; set; }
+
+    /// <summary>
+    /// Paths whose challenges are answered with a bare 401 instead of a redirect to the identity
+    /// provider. Each entry covers the path itself and everything below it, ignoring case, so
+    /// "/graphql" covers /graphql/schema but not /graphqlplayground. An entry of "/" covers every
+    /// path.
+    /// </summary>
+    /// <remarks>
+    /// Setting this replaces the built-in rule, so list "/api" again if it should still apply. Null,
+    /// empty or only blank entries keep the built-in rule: any path that starts with /api, matched
+    /// case-sensitively.
+    /// </remarks>
+    public string[] ApiPaths { get; set; }
+
+    /// <summary>
+    /// Paths that always redirect to the identity provider, even when they fall under an API path.
+    /// Entries match in the same way as those of ApiPaths, and also apply on top of the built-in
+    /// rule, so "/apidocs" exempts a documentation page from it.
+    /// </summary>
+    public string[] RedirectPaths { get; set; }
 
     public override void Build(AuthenticationBuilder auth)
     {
@@ -184,6 +206,11 @@
             if (!string.IsNullOrWhiteSpace(ForwardSignOut))
                 o.ForwardSignOut = ForwardSignOut;
 
+            // Converted once here and captured by OnRedirectToIdentityProvider below, so the
+            // handler only has to compare.
+            var apiPaths = ToPathPrefixes(ApiPaths);
+            var redirectPaths = ToPathPrefixes(RedirectPaths);
+
             // Each handler pushes the same two Serilog properties, which apply to log events
             // written inside its using blocks. Handlers that only log return a completed task and
             // leave the library's default handling in place.
@@ -295,11 +322,10 @@
                     {
                         Log.Information($"Redirecting to Identity Provider ");
 
-                        // A path starting with /api gets a bare 401 instead of a redirect;
+                        // An API path gets a bare 401 instead of a redirect; by default
                         // /api/orders answers 401, while /account is sent to the identity
-                        // provider. The test is a case-sensitive prefix match, so /apidocs matches
-                        // too.
-                        if (ctx.Request.Path.Value != null && ctx.Request.Path.Value.StartsWith("/api"))
+                        // provider. ApiPaths and RedirectPaths change which paths count.
+                        if (AnswersUnauthorized(ctx.Request.Path, apiPaths, redirectPaths))
                         {
                             Log.Information($"Api Request, returning 401 instead ");
                             ctx.Response.Clear();
@@ -334,4 +360,48 @@
             };
         });
     }
+
+    /// <summary>
+    /// Decides whether a challenge on this path is answered with 401 instead of a redirect.
+    /// Redirect paths win over API paths, so a browser page can live below an API path.
+    /// </summary>
+    private static bool AnswersUnauthorized(PathString path, PathString[] apiPaths, PathString[] redirectPaths)
+    {
+        if (IsUnderAny(path, redirectPaths))
+            return false;
+
+        if (apiPaths.Length > 0)
+            return IsUnderAny(path, apiPaths);
+
+        // Built-in rule: a case-sensitive prefix match without a segment boundary, so /apidocs
+        // matches too unless it is listed in RedirectPaths.
+        return path.Value != null && path.Value.StartsWith("/api");
+    }
+
+    private static bool IsUnderAny(PathString path, PathString[] prefixes)
+    {
+        return Array.Exists(prefixes, prefix => path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops blank entries and converts the rest; null gives an empty array.
+    /// </summary>
+    private static PathString[] ToPathPrefixes(string[] paths)
+    {
+        if (paths == null)
+            return Array.Empty<PathString>();
+
+        var configured = Array.FindAll(paths, path => !string.IsNullOrWhiteSpace(path));
+        return Array.ConvertAll(configured, ToPathPrefix);
+    }
+
+    /// <summary>
+    /// Accepts "api", "/api" and "/api/" alike. A lone "/" becomes the empty path, which every
+    /// request path lies under.
+    /// </summary>
+    private static PathString ToPathPrefix(string path)
+    {
+        var trimmed = path.Trim().Trim('/');
+        return trimmed.Length == 0 ? PathString.Empty : new PathString("/" + trimmed);
+    }
 }
